Season history is split only at 1 January, which suits a calendar year but not a winter. For a resort whose season runs November to April, the current-year set in March holds only this season's first months after New Year. Last season's spring and this season's early weeks land together in the previous-year set, and the monthly axis pushes this season's December readings into December of the current year, after today. Views need this season and last season as whole units on an axis that follows the season. The season's start month must be adjustable for resorts whose winter does not span New Year.

Today Load runs three queries against _seasonHistoryTable. Items gets every row for the resort. CurrentYear gets rows with reportDateTime on or after 1 January of now's year. PreviousYear gets the half-open range from 1 January last year up to 1 January this year. For charting, SeasonHistory offers reportDateTimeMonthly, which moves each reading onto DateTime.Now.Year with the day clamped to the month's length. Both splits are calendar splits, and that is where a winter model goes wrong.

Take now as 10 Mar 2025 and two readings, one on 15 Feb 2024 and one on 15 Dec 2024. The first belongs to last season and the second to this one. Under the present lines both fall in PreviousYear, because both are at or after 2024-01-01 and before 2025-01-01. CurrentYear holds only January to March 2025. On the monthly axis the December reading becomes 15 Dec 2025, nine months in the future and on the wrong side of the current readings. Any "this season against last season" comparison built on these collections mixes two seasons in one series and cuts the current one in half.

I do not want to change CurrentYear or PreviousYear. Callers reach this model through SnowReport's ResortSeasonHistory, and views probably bind to those names and expect calendar behaviour. Changing what they return would quietly change those screens. So the season view comes as two new collections, CurrentSeason and PreviousSeason, next to the existing three, with the same MobileServiceCollection type so they bind the same way.

The boundary is the first day of a season start month. The code itself offers another route: partition Items locally instead of running more queries. But MobileServiceCollection is built from a table query, and the existing code consistently builds each subset with its own server query and ToCollectionAsync. I follow that pattern. It keeps every collection in the same shape, and the date filter runs on the server just as it does for the year splits. The cost is two more round trips. The doc comment on Load already says the queries run one after another, so I update it to say five and to describe both splits.

The start month has to be adjustable. A southern hemisphere resort's winter runs roughly June to October and never crosses New Year. The existing constructor keeps its signature and chains to a new one that also takes the month, using a public default of July. July is off-season for northern resorts, so it cleanly separates one winter from the next. The new constructor rejects a month outside 1 to 12 with ArgumentOutOfRangeException. A month of 0 or 13 would otherwise blow up later inside the DateTime constructor, with a message that points nowhere useful. Existing callers pass only the resort id and get the default, so they still compile, and CurrentYear and PreviousYear are filled exactly as before.

Working out where the current season starts needs one small rule, and both the model and the item need it. If now's month is at or past the start month, the season began this year; otherwise it began last year. I put this in a static helper on SeasonHistory, CurrentSeasonStart, so the query boundaries and the chart axis cannot drift apart. In Load I compute seasonStart and previousSeasonStart (one year earlier) from the already captured now before building the queries. That way the LINQ provider sees only captured DateTime values, unlike the year bounds, which are built with new DateTime and now.AddYears inside the query, and never a method call it might not translate. Capturing now once also keeps the season boundaries on the same instant as the year boundaries.

With the default month and now at 10 Mar 2025, March is before July, so seasonStart is 2024-07-01 and previousSeasonStart is 2023-07-01. CurrentSeason then holds everything from 2024-07-01 onward, including the 15 Dec 2024 reading. PreviousSeason holds 2023-07-01 <= t < 2024-07-01, including 15 Feb 2024. At the boundary, now of 1 Jul 2025 gives a month equal to the start month, so the season begins 2025-07-01, and a reading on 30 Jun 2025 falls in PreviousSeason through the strict less-than. With a start month of 1, seasonStart is 1 January of now's year and both season collections match the year collections exactly. That is a good check that the new path agrees with the old one.

The chart axis needs the same season awareness. I add reportDateTimeSeasonal to SeasonHistory. It takes the current season's start year and places months at or after the start month in that year and earlier months in the next year, clamping the day the same way reportDateTimeMonthly does. With July and now at 10 Mar 2025, the season year is 2024. 15 Dec 2024 stays at 15 Dec 2024, and 15 Feb 2024 from last season maps to 15 Feb 2025, which lines up under this season's February. 29 Feb 2024 maps to 28 Feb 2025 because of the clamp. The same reading under reportDateTimeMonthly still gives 28 Feb 2025 and 15 Dec 2025 for December, and I leave that property as it is.

An item has no idea which start month its model uses, so it carries a SeasonStartMonth. The field starts at the model's default, so a SeasonHistory created anywhere else still gives a valid axis instead of failing with a month of zero. The setter is internal and goes through SetValue with both "SeasonStartMonth" and "reportDateTimeSeasonal", so a bound view refreshes the derived date when the month changes. The property must not reach the server: the class is a DataContract mapped to the SeasonHistory table, and a new column in inserts or updates would change the stored format. I mark it with both IgnoreDataMember and JsonIgnore, where reportDateTimeMonthly is kept out with IgnoreDataMember alone. reportDateTimeSeasonal gets IgnoreDataMember like its monthly sibling.

The model stamps its month onto every item it loads. That covers all five collections, because each query returns its own instances, and a view that draws Items on the season axis should agree with one that draws CurrentSeason. A small private helper walks a collection and sets the month. Each collection is stamped before it is assigned to its property. Setting SeasonStartMonth raises property changes on the items, but at that point nothing is bound to the new instances yet.

The closing notification block has to say five collections now, and it also raises CurrentSeason and PreviousSeason. The three existing notifications keep their order, and the new ones follow after all assignments, so views still never see a mix of old and new sets.

Besides the SeasonStartMonth setter on items, the model gets a read-only SeasonStartMonth, so a view that labels the season can find out which month it starts on without knowing what the constructor was given.

Tests should pin down the following. The two new ranges with now at 10 Mar 2025 and July as the start month. The 1 July boundary in both directions. A start month of 1 giving the same sets as CurrentYear and PreviousYear. reportDateTimeSeasonal for 15 Dec 2024, 15 Feb 2024 and 29 Feb 2024 under those conditions. The constructor rejecting 0 and 13. SeasonStartMonth being absent from the serialized JSON of a SeasonHistory. The one-argument constructor behaving as before for the year collections.

@@ -18,6 +18,7 @@
         private int _resortId;
         private DateTime _reportDateTime;
         private double _avgBaseDepthMax;
+        private int _seasonStartMonth = SeasonHistoryModel.DefaultSeasonStartMonth;
 
         [JsonProperty("id")]
         public int Id
@@ -61,6 +62,45 @@
                 return new DateTime(year, reportDateTime.Month, Math.Min(reportDateTime.Day, DateTime.DaysInMonth(year, reportDateTime.Month)));
             }
         }
+
+        /// <summary>
+        /// Month (1 to 12) on whose first day a season begins. Set by the model that loaded the row;
+        /// local only and never sent to the server.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int SeasonStartMonth
+        {
+            get { return _seasonStartMonth; }
+            internal set { SetValue(ref _seasonStartMonth, value, new string[] { "SeasonStartMonth", "reportDateTimeSeasonal" }); }
+        }
+
+        /// <summary>
+        /// Moves the report date onto the current season so readings from different seasons share one
+        /// axis that runs from SeasonStartMonth to the month before it. With a July start and now in
+        /// March 2025, 15 Dec 2024 stays 15 Dec 2024 and 15 Feb 2024 becomes 15 Feb 2025. The day is
+        /// clamped to the month's length as in reportDateTimeMonthly.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime reportDateTimeSeasonal
+        {
+            get
+            {
+                var seasonYear = CurrentSeasonStart(DateTime.Now, _seasonStartMonth).Year;
+                var year = reportDateTime.Month >= _seasonStartMonth ? seasonYear : seasonYear + 1;
+                return new DateTime(year, reportDateTime.Month, Math.Min(reportDateTime.Day, DateTime.DaysInMonth(year, reportDateTime.Month)));
+            }
+        }
+
+        /// <summary>
+        /// First day of the season that contains now: this year's start month if it has been reached,
+        /// otherwise last year's.
+        /// </summary>
+        internal static DateTime CurrentSeasonStart(DateTime now, int seasonStartMonth)
+        {
+            var year = now.Month >= seasonStartMonth ? now.Year : now.Year - 1;
+            return new DateTime(year, seasonStartMonth, 1);
+        }
     }
 
     public class SeasonHistoryModel : ViewModel
@@ -68,8 +108,20 @@
 
         internal IMobileServiceTable<SeasonHistory> _seasonHistoryTable = CommonState.MobileService.GetTable<SeasonHistory>();
 
+        /// <summary>
+        /// July: off-season for northern hemisphere resorts, so one winter never straddles it.
+        /// </summary>
+        public const int DefaultSeasonStartMonth = 7;
+
         int _resortId;
 
+        int _seasonStartMonth;
+
+        public int SeasonStartMonth
+        {
+            get { return _seasonStartMonth; }
+        }
+
         public MobileServiceCollection<SeasonHistory, SeasonHistory> Items
         {
             get;
@@ -88,14 +140,38 @@
             set;
         }
 
+        public MobileServiceCollection<SeasonHistory, SeasonHistory> CurrentSeason
+        {
+            get;
+            set;
+        }
+
+        public MobileServiceCollection<SeasonHistory, SeasonHistory> PreviousSeason
+        {
+            get;
+            set;
+        }
+
         public SeasonHistoryModel(int resortId)
-        {
+            : this(resortId, DefaultSeasonStartMonth)
+        {
+        }
+
+        public SeasonHistoryModel(int resortId, int seasonStartMonth)
+        {
+            if (seasonStartMonth < 1 || seasonStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("seasonStartMonth");
+            }
+
             _resortId = resortId;
-        }
-
-        /// <summary>
-        /// Runs three separate server queries, one after another. Items holds all rows for the
-        /// resort, and the other two hold subsets split at 1 January.
+            _seasonStartMonth = seasonStartMonth;
+        }
+
+        /// <summary>
+        /// Runs five separate server queries, one after another. Items holds all rows for the
+        /// resort. CurrentYear and PreviousYear hold subsets split at 1 January; CurrentSeason and
+        /// PreviousSeason hold subsets split at the first day of the season start month.
         /// </summary>
         public async Task Load()
         {
@@ -103,6 +179,7 @@
             var items = await (from h in _seasonHistoryTable
                                where h.resortId == _resortId
                                select h).ToCollectionAsync();
+            ApplySeasonStartMonth(items);
             Items = items;
 
             // Captured once so both year boundaries come from the same instant. Around midnight on
@@ -115,6 +192,7 @@
                                             && h.reportDateTime >= new DateTime(now.Year, 1, 1)
                                           select h).ToCollectionAsync();
 
+            ApplySeasonStartMonth(currentYearItems);
             CurrentYear = currentYearItems;
 
             // PreviousYear is half-open: from 1 January last year, up to but not including 1
@@ -125,14 +203,49 @@
                                           && h.reportDateTime < new DateTime(now.Year, 1, 1)
                                            select h).ToCollectionAsync();
 
+            ApplySeasonStartMonth(previousYearItems);
             PreviousYear = previousYearItems;
 
-            // Raised only after all three collections are assigned, so views never see a mix of
+            // Seasons run from the first day of the start month to the day before it a year later,
+            // so a winter that spans 1 January stays in one collection. With a July start and now at
+            // 10 Mar 2025, CurrentSeason covers 2024-07-01 onward and PreviousSeason covers
+            // 2023-07-01 <= t < 2024-07-01. A start month of 1 gives the same sets as the year split.
+            var seasonStart = SeasonHistory.CurrentSeasonStart(now, _seasonStartMonth);
+            var previousSeasonStart = seasonStart.AddYears(-1);
+
+            var currentSeasonItems = await (from h in _seasonHistoryTable
+                                            where h.resortId == _resortId
+                                              && h.reportDateTime >= seasonStart
+                                            select h).ToCollectionAsync();
+
+            ApplySeasonStartMonth(currentSeasonItems);
+            CurrentSeason = currentSeasonItems;
+
+            var previousSeasonItems = await (from h in _seasonHistoryTable
+                                             where h.resortId == _resortId
+                                               && h.reportDateTime >= previousSeasonStart
+                                               && h.reportDateTime < seasonStart
+                                             select h).ToCollectionAsync();
+
+            ApplySeasonStartMonth(previousSeasonItems);
+            PreviousSeason = previousSeasonItems;
+
+            // Raised only after all five collections are assigned, so views never see a mix of
             // old and new sets.
             OnPropertyChanged("Items");
             OnPropertyChanged("CurrentYear");
             OnPropertyChanged("PreviousYear");
-
+            OnPropertyChanged("CurrentSeason");
+            OnPropertyChanged("PreviousSeason");
+
+        }
+
+        void ApplySeasonStartMonth(MobileServiceCollection<SeasonHistory, SeasonHistory> collection)
+        {
+            foreach (var item in collection)
+            {
+                item.SeasonStartMonth = _seasonStartMonth;
+            }
         }
     }
 
